The thumbstick handling in the input update is hard to read and hard to change. Deciding which of the eight directions the stick points in is spread over a long chain of nested branches that read the stick's X and Y again and again. The pressed event is raised from inside a side helper that also quietly sets a field, which the release logic then reads. I want the direction worked out in one self-contained place and the pressed and released events raised together. Every event, its value and its order must stay exactly as they are today, including at the dead-zone edges.

Today, when ThumbstickMovementUpdate has subscribers, HandleInputUpdate resets the thisUpdateMovementDirection field to None and walks a four-armed if/else chain. The first arm handles Y strictly inside the band between -deadZoneAmount and deadZoneAmount, the second handles X strictly inside that band, and the last two handle X beyond either edge. Each arm has its own inner pair of checks. The eight leaves each call DoMovementDirection. That method does two unrelated things: it stores the direction in the field and raises the pressed event. Only after the chain does the held/released logic compare that field with heldMovementDirection.

The weakness is structural. bindings.ThumbstickMovement.X or .Y is read fourteen times. The classification and the event raising are interleaved, so the eight leaves repeat the same call shape. The fact that the pressed event comes before any release is hidden inside a helper whose name says nothing about writing state. The field is only a way to pass a value from the chain back to the caller within one update, so it does not need to outlive the call at all.

My plan is to pull the classification into a static method, GetMovementDirection, that takes the two axis values and returns a ROMBindings.InputActions. None means no direction. It computes six booleans once: left, right, down and up for strictly beyond the dead zone, plus centredX and centredY for strictly inside it. It then mirrors the original arm order with ternaries. HandleInputUpdate reads the stick once into a local, asks for the direction, raises the pressed event if the result is not None, and then runs the unchanged held/released logic on a local variable. DoMovementDirection and the field both go away, since they are private. The 0.4 dead zone becomes a private const so the helper can use it without a parameter.

I considered computing a sign per axis and indexing a 3×3 table, which would be shorter. But values lying exactly on ±0.4 are neither centred nor deflected in the original, and a sign function would have to invent a fourth state to keep that. Keeping the same arm order, centredY then centredX then left then right, makes it obvious that the behaviour is identical, including the edges.

The edges need care. With X = 0.9 and Y = 0.4, the original fails the Y band (0.4 < 0.4 is false) and fails the X band. It then enters the X > 0.4 arm, where neither Y < -0.4 nor Y > 0.4 holds, so nothing is raised and the release logic sees None. In the new code centredY is false, centredX is false, left is false and right is true, and down and up are both false, so the helper returns None and the same release happens. With X = 0.4 exactly and Y = 0, the original's first arm finds neither X < -0.4 nor X > 0.4, giving nothing. The new code takes the centredY branch, where left and right are both false, giving None. NaN makes every comparison false in both versions and yields None.

The ordinary cases come out the same too. X = 0.9, Y = 0.2 gives MoveRight in both. X = -0.5, Y = 0.6 gives MoveUpLeft in both: the first two arms fail, left is true and up is true. X = 0.3, Y = 0.2 gives None. The pressed event is still raised before the release of a previously held direction, so a switch from MoveRight to MoveUpRight still produces pressed MoveUpRight followed by released MoveRight. A centred stick still sends heldMovementDirection with false on every update, even when that is None. The PlayerTwoAxisAction passed to subscribers is the same object, now read once into stick. The early return when InputUpdate is null is untouched.

The comments inside the old chain carry the worked examples. I move them onto the helper's branches so they stay true. The comment about the switch case now refers to the pressed event raised just above rather than to DoMovementDirection. The reset comment is rewritten, because None now comes from the helper's return value and also covers the edge values, not only a stick centred on both axes.

A test should call GetMovementDirection, or drive the stick through InControl, with a grid of points. Each of the eight directions should appear clearly, along with (0, 0), both axes at exactly ±0.4, one axis at ±0.4 with the other well beyond it, and a small-X/small-Y point. It should assert the same results as the old chain. A second test should check the event sequence across centred, right, up-right and centred updates.

@@ -26,7 +26,8 @@
     public delegate void ThumbstickMovementDelegate(ROMBindings.InputActions inAction, bool wasPressed, PlayerTwoAxisAction inPlayerAction);
     public static event ThumbstickMovementDelegate ThumbstickMovementUpdate;
 
-    private ROMBindings.InputActions thisUpdateMovementDirection = ROMBindings.InputActions.None;
+    // Stick deflection on an axis must pass this amount, in either direction, to count.
+    private const float ThumbstickDeadZone = 0.4f;
     private ROMBindings.InputActions heldMovementDirection = ROMBindings.InputActions.None;
 
     void OnEnable()
@@ -108,80 +109,32 @@
         }
 
         // Thumbstick Movements.
-        float deadZoneAmount = 0.4f;
         if(ThumbstickMovementUpdate != null)
         {
-            // Reset so that, after the checks below, None means the stick lay inside the dead zone
-            // on both axes in this update.
-            thisUpdateMovementDirection = ROMBindings.InputActions.None;
+            PlayerTwoAxisAction stick = bindings.ThumbstickMovement;
 
-            // This thumbstick input block is so verbose because we allow all 8 movements to be 
-            // passed as inputs.
+            // None means no direction this update: the stick lay inside the dead zone, or an axis
+            // sat exactly on its edge.
+            ROMBindings.InputActions thisUpdateMovementDirection = GetMovementDirection(stick.X, stick.Y);
+            if (thisUpdateMovementDirection != ROMBindings.InputActions.None)
+            {
+                ThumbstickMovementUpdate(thisUpdateMovementDirection, true, stick);
+            }
 
-            // Determining our shift amount, ie determining the direction we are pointing.
-            if (bindings.ThumbstickMovement.Y > -deadZoneAmount && bindings.ThumbstickMovement.Y < deadZoneAmount)
-            {
-                // Y inside the band between -0.4 and 0.4 picks a pure horizontal move, e.g. X =
-                // 0.9 and Y = 0.2 gives MoveRight, while X = 0.3 and Y = 0.2 gives nothing.
-                if (bindings.ThumbstickMovement.X < -deadZoneAmount)
-                {
-                    DoMovementDirection(ROMBindings.InputActions.MoveLeft, bindings.ThumbstickMovement);
-                }
-                else if (bindings.ThumbstickMovement.X > deadZoneAmount)
-                {
-                    DoMovementDirection(ROMBindings.InputActions.MoveRight, bindings.ThumbstickMovement);
-                }
-            }
-            else if (bindings.ThumbstickMovement.X > -deadZoneAmount && bindings.ThumbstickMovement.X < deadZoneAmount)
-            {
-                if (bindings.ThumbstickMovement.Y < -deadZoneAmount)
-                {
-                    DoMovementDirection(ROMBindings.InputActions.MoveDown, bindings.ThumbstickMovement);
-                }
-                else if (bindings.ThumbstickMovement.Y > deadZoneAmount)
-                {
-                    DoMovementDirection(ROMBindings.InputActions.MoveUp, bindings.ThumbstickMovement);
-                }
-            }
-            else if (bindings.ThumbstickMovement.X < -deadZoneAmount)
-            {
-                // Both axes outside the band give a diagonal, e.g. X = -0.5 and Y = 0.6 gives
-                // MoveUpLeft.
-                if (bindings.ThumbstickMovement.Y < -deadZoneAmount)
-                {
-                    DoMovementDirection(ROMBindings.InputActions.MoveDownLeft, bindings.ThumbstickMovement);
-                }
-                else if (bindings.ThumbstickMovement.Y > deadZoneAmount)
-                {
-                    DoMovementDirection(ROMBindings.InputActions.MoveUpLeft, bindings.ThumbstickMovement);
-                }
-            }
-            else if (bindings.ThumbstickMovement.X > deadZoneAmount)
-            {
-                if (bindings.ThumbstickMovement.Y < -deadZoneAmount)
-                {
-                    DoMovementDirection(ROMBindings.InputActions.MoveDownRight, bindings.ThumbstickMovement);
-                }
-                else if (bindings.ThumbstickMovement.Y > deadZoneAmount)
-                {
-                    DoMovementDirection(ROMBindings.InputActions.MoveUpRight, bindings.ThumbstickMovement);
-                }
-            }
             // The stick is centred: the held direction is reported as released; when nothing was
             // held this still sends None with false on each update.
             if (thisUpdateMovementDirection == ROMBindings.InputActions.None)
             {
-                ThumbstickMovementUpdate(heldMovementDirection, false, bindings.ThumbstickMovement);
+                ThumbstickMovementUpdate(heldMovementDirection, false, stick);
                 heldMovementDirection = ROMBindings.InputActions.None;
             }
             else if (thisUpdateMovementDirection != heldMovementDirection)
             {
                 // On a switch, such as from MoveRight to MoveUpRight, only the old direction gets
-                // a release here, because DoMovementDirection has already sent the new one as
-                // pressed.
+                // a release here, because the new one has already been sent as pressed above.
                 if (heldMovementDirection != ROMBindings.InputActions.None)
                 {
-                    ThumbstickMovementUpdate(heldMovementDirection, false, bindings.ThumbstickMovement);
+                    ThumbstickMovementUpdate(heldMovementDirection, false, stick);
                 }
                 heldMovementDirection = thisUpdateMovementDirection;
             }
@@ -189,13 +142,39 @@
     }
 
     /// <summary>
-    /// Records the direction found in this update, which HandleInputUpdate compares with the held
-    /// direction afterwards, and raises the pressed event at once.
+    /// Picks one of the eight stick directions from the two axis values. An axis counts as centred
+    /// only strictly inside the dead zone and as deflected only strictly beyond it, so an axis lying
+    /// exactly on the edge gives None, as does a stick centred on both axes.
     /// </summary>
-    private void DoMovementDirection(ROMBindings.InputActions inMovementAction, PlayerTwoAxisAction inPlayerAction)
+    private static ROMBindings.InputActions GetMovementDirection(float x, float y)
     {
-        thisUpdateMovementDirection = inMovementAction;
-        ThumbstickMovementUpdate(inMovementAction, true, inPlayerAction);
+        bool left = x < -ThumbstickDeadZone;
+        bool right = x > ThumbstickDeadZone;
+        bool down = y < -ThumbstickDeadZone;
+        bool up = y > ThumbstickDeadZone;
+        bool centredX = x > -ThumbstickDeadZone && x < ThumbstickDeadZone;
+        bool centredY = y > -ThumbstickDeadZone && y < ThumbstickDeadZone;
+
+        // Y inside the band picks a pure horizontal move, e.g. X = 0.9 and Y = 0.2 gives
+        // MoveRight, while X = 0.3 and Y = 0.2 gives nothing.
+        if (centredY)
+        {
+            return left ? ROMBindings.InputActions.MoveLeft : right ? ROMBindings.InputActions.MoveRight : ROMBindings.InputActions.None;
+        }
+        if (centredX)
+        {
+            return down ? ROMBindings.InputActions.MoveDown : up ? ROMBindings.InputActions.MoveUp : ROMBindings.InputActions.None;
+        }
+        // Both axes outside the band give a diagonal, e.g. X = -0.5 and Y = 0.6 gives MoveUpLeft.
+        if (left)
+        {
+            return down ? ROMBindings.InputActions.MoveDownLeft : up ? ROMBindings.InputActions.MoveUpLeft : ROMBindings.InputActions.None;
+        }
+        if (right)
+        {
+            return down ? ROMBindings.InputActions.MoveDownRight : up ? ROMBindings.InputActions.MoveUpRight : ROMBindings.InputActions.None;
+        }
+        return ROMBindings.InputActions.None;
     }
 
     public static InputActionManager singleton;
